A quest level button on the map decides how it looks only once, when it is set up. If the level is finished afterwards, the button keeps the unfinished look and stays clickable. If the layout gives the pictograph another size, the image stays at the old resolution, and a size of zero at setup is never made good. A button first set up without a pictograph and then with one also keeps its substrate hidden. Buttons showing a pictograph should stay true to their level and size while on screen, without rendering again when nothing has changed.

Init takes a snapshot. With the pictograph requested, it reads LevelModel.IsDone, sets the mark, the substrate sprite and the raycast flag from it, picks the cell sprite, measures the image's rect and asks FieldPictographManager for a sprite of twice that size. Nothing remembers which state or size was used, so nothing can tell later that the picture is out of date. The only remedy today is for somebody to call Init again.

The first consequence concerns completion. Say Init runs while IsDone is false: the mark is hidden, EnabledSprite is on the substrate and raycastTarget is true. If IsDone then becomes true while the item lives on, all three stay as they are, and the player sees an open level that still accepts a tap. Whether the map is normally rebuilt after a match I would have to check, but the item should not depend on it.

The second consequence concerns size. The rect is read in the same call that activates the image, which may well be before the layout has run. A 120×90 rect gives a 240×180 canvas, and that is right only as long as the rect stays so. If the layout later settles on 200×150, the 240×180 sprite is stretched. If the rect is still empty at setup, the present code asks for a 0×0 picture, which is probably useless at best, and never asks again.

The third is a plain asymmetry between the two branches. Without a pictograph, the substrate, the mark and the pictograph are all deactivated. With one, the mark and the pictograph are set again, but the substrate object is never reactivated. An item initialised first without and then with a pictograph therefore shows its field drawing on no substrate. Activating EnabledLevel in the first branch closes that gap.

For the rest I want the item to remember what it last showed and compare. Three things are enough besides a flag that says whether a pictograph is wanted: the completion state shown, and the canvas width and height. I split the first branch of Init into a part that applies completion, a part that measures, and a part that renders, so that setup and later updates go through the same code and cannot drift apart.

The question is when to compare. OnEnable would catch a return to the map but not a level that finishes while its button is visible, nor a layout that settles a frame later. OnRectTransformDimensionsChange is delivered to the object whose rect changes, and PictographImage may well sit on a child, so a resize of the image alone could pass unnoticed. It can also arrive in the middle of a layout rebuild, an awkward moment to swap a sprite. LateUpdate covers both causes in one place, and it covers an item that was inactive, because the comparison simply happens on its first active frame.

The price is a small check per item per frame: one flag, one boolean and two integers. Items without a pictograph leave at the flag, which also protects an instance whose Init has not run yet, since LevelModel is not touched before it. Rendering is the expensive part, and it happens only when the state or the canvas size really differs. I compare the canvas size after the cast to int, so a drift from 120.2 to 120.7 units gives 240 both times and causes no work.

Subclasses may adjust the substrate after calling Init, for instance to block a tap for reasons of their own. I therefore do not reapply the mark, sprite and raycast flag every frame, nor on a mere resize. They are written in Init, as today, and again only when IsDone changes. The comparison works in both directions, so a level that goes back to unfinished, as a restarted event might cause, gets its enabled sprite and its raycasts back.

An empty rect needs care. Measuring stores the zero, and rendering returns without calling the manager and leaves the current sprite alone; with no area, nothing of it is seen. When the rect becomes 120×90, the stored width of 0 differs from 240 and the picture is drawn at 240×180. If the level finishes while the rect is empty, the new state is remembered, so the later drawing uses CellSpriteComplete. Init itself always renders when there is a size, even if the size equals the previous one, because the level may be a different one.

Signatures stay as they are. EventQuestLevelItem and FinisherLevelItem pass their pictograph choice into Init and keep compiling, and for a rect with a real size they get the same sprite from the same arguments as now. What callers will notice is that a finished level stops taking raycasts without a second Init. I make LateUpdate protected and virtual, so a subclass that has its own gets a compiler warning instead of silently replacing this one; whether any does should be checked.

One thing remains to be confirmed: who owns the sprites the manager returns. If it caches them by level and size, several sizes of one level simply coexist. If it creates a new texture on every call, a replaced one stays in memory. I do not destroy the old sprite here, because another item may share it, and renders remain rare. A layout that animates the rect itself would be the exception, while animating the scale leaves the rect alone.

Tests should pin down four cases. An unfinished item whose level becomes done shows the mark, CompleteSprite and raycastTarget false after the next LateUpdate. A rect that goes from 120×90 to 200×150 leads to a 400×300 request, and a further frame without change leaves the sprite reference untouched. An empty rect produces no request until it has a size. Finally, Init without a pictograph followed by Init with one leaves the substrate active.

@@ -3,6 +3,8 @@
  * the level model and quest type, and to render the field pictograph if asked. Their OnClick
  * handlers then use CreateMatchParam to build the launch settings and SendStartGameAnalytic to
  * report the start. Init must run before either helper, because both read LevelModel.
+ * After Init, an item that shows a pictograph follows the completion of its level and the size
+ * of its pictograph image by itself.
  */
 using Game;
 using MatchGame;
@@ -13,6 +15,10 @@
 {
     public abstract class BaseQuestLevelItem : MonoBehaviour
     {
+        // The pictograph is rendered at twice the image's rect size. For example, a 120×90
+        // rect gives a 240×180 canvas.
+        private const int PictographScale = 2;
+
         [SerializeField, Tooltip("Substrate Image")]
         protected Image EnabledLevel;
 
@@ -38,31 +44,34 @@
 
         protected QuestType QuestType;
 
+        private bool IsPictographShown;
+
+        // What the item shows at the moment, compared with the level and the layout in LateUpdate.
+        private bool ShownIsDone;
+        private int CanvasWidth;
+        private int CanvasHeight;
+
         public abstract void OnClick();
 
         /// <summary>
         /// When the pictograph is shown, a finished level gets the complete mark and sprite, and
         /// its substrate stops taking raycasts. An unfinished level keeps the enabled sprite and
-        /// stays clickable.
+        /// stays clickable. Later changes of the level or of the image size are picked up in
+        /// LateUpdate.
         /// </summary>
         protected void Init(QuestLevel levelModel, QuestType questType, bool isNeedShowPictograph = false)
         {
             LevelModel = levelModel;
             QuestType = questType;
+            IsPictographShown = isNeedShowPictograph;
             if (isNeedShowPictograph)
             {
-                Mark.gameObject.SetActive(levelModel.IsDone);
-                EnabledLevel.sprite = LevelModel.IsDone ? CompleteSprite : EnabledSprite;
-                EnabledLevel.raycastTarget = !LevelModel.IsDone;
+                // An earlier Init without a pictograph may have hidden the substrate.
+                EnabledLevel.gameObject.SetActive(true);
                 PictographImage.gameObject.SetActive(true);
-                var cellSprite = LevelModel.IsDone ? CellSpriteComplete : CellSpriteAvailable;
-                var rect = PictographImage.rectTransform.rect;
-                // The pictograph is rendered at twice the image's rect size. For example, a 120×90
-                // rect gives a 240×180 canvas.
-                var width = (int) rect.width * 2;
-                var height = (int) rect.height * 2;
-                PictographImage.sprite = FieldPictographManager.GetPictographSprite(LevelModel.ID,
-                    cellSprite.texture, width, height);
+                ShowCompletion();
+                UpdateCanvasSize();
+                RenderPictograph();
             }
             else
             {
@@ -71,6 +80,65 @@
                 Mark.gameObject.SetActive(false);
                 PictographImage.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps a shown item up to date. The pictograph is rendered again only when the level's
+        /// completion or the canvas size has changed.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!IsPictographShown)
+            {
+                return;
+            }
+
+            var isDoneChanged = LevelModel.IsDone != ShownIsDone;
+            if (isDoneChanged)
+            {
+                ShowCompletion();
+            }
+
+            var isSizeChanged = UpdateCanvasSize();
+            if (isDoneChanged || isSizeChanged)
+            {
+                RenderPictograph();
+            }
+        }
+
+        private void ShowCompletion()
+        {
+            ShownIsDone = LevelModel.IsDone;
+            Mark.gameObject.SetActive(ShownIsDone);
+            EnabledLevel.sprite = ShownIsDone ? CompleteSprite : EnabledSprite;
+            EnabledLevel.raycastTarget = !ShownIsDone;
+        }
+
+        /// <summary>
+        /// Measures the pictograph image and returns true if the canvas size has changed.
+        /// </summary>
+        private bool UpdateCanvasSize()
+        {
+            var rect = PictographImage.rectTransform.rect;
+            var width = (int) rect.width * PictographScale;
+            var height = (int) rect.height * PictographScale;
+            var isChanged = width != CanvasWidth || height != CanvasHeight;
+            CanvasWidth = width;
+            CanvasHeight = height;
+            return isChanged;
+        }
+
+        private void RenderPictograph()
+        {
+            // Before the first layout the rect can be empty. LateUpdate renders once it has a size.
+            if (CanvasWidth <= 0 || CanvasHeight <= 0)
+            {
+                return;
+            }
+
+            var cellSprite = ShownIsDone ? CellSpriteComplete : CellSpriteAvailable;
+            PictographImage.sprite = FieldPictographManager.GetPictographSprite(LevelModel.ID,
+                cellSprite.texture, CanvasWidth, CanvasHeight);
         }
 
         /// <summary>
